The dragable interactor gives poor diagnostics when it is set up wrong. If it has no collider, the log talks about clicks, although this component only reacts to drags. If its receiver list was never assigned, every activation, deactivation and drag frame fails with a bare null reference exception. Entries without a receiver are skipped silently. An out-of-range trigger mode quietly turns into a reset. Setup mistakes should show up as clear messages that name the object, and a missing receiver list should be reported once rather than crashing every frame. Correct setups must behave exactly as before.

The component's job is narrow. It forwards activation, deactivation and drag deltas to a list of `InteractableTarget` entries. Each entry may be gated on readiness, and each may be delayed. The public contract is `m_receiverList` and `m_onlyWhenAllReady`. `m_receiverList` is hidden in the inspector and is filled by code or serialized data, so nothing in the editor shows a designer that it is empty or unassigned. Most of what can go wrong here is configuration, and the file handles configuration errors badly.

The first problem is in `Start`. The missing-collider message says "clicks wont be detected!". That text looks copied from the clickable interactor. On a drag-only component it sends the reader the wrong way. It also says nothing about which object it is. Unity does get `this` as the context, but the message text in a console dump carries no name. I want the message to say drags and to include `name`. The doc comment above `Start` says a collider is not required and its absence is only logged. That stays true, because this remains a `Debug.LogError` and does not throw.

The second and more serious problem is a null `m_receiverList`. `Activate` touches `m_receiverList.Length` in the readiness loop when `m_onlyWhenAllReady` is set. If it is not set, it touches it in the trigger loop. `Deactivate` and `Drag` always touch it in their first loop. Take an interactor whose list was never assigned. Today `Activate` passes the TestFlight checkpoint and then throws `NullReferenceException`. `Drag` throws the same exception on every frame of a drag, which floods the console with stack traces and does not say which interactor is misconfigured. With the new code, each entry point asks one helper whether a list exists. The first time the answer is no, it logs a single error naming the object and the action ("activation", "deactivation" or "drag"), and then it returns without touching any receiver.

I considered guarding each loop inline with `if (m_receiverList != null)`. That would stop the crash but leave the problem silent, which is worse for a designer. I also considered logging on every call. For `Drag` that means one error per frame, which is little better than the exception. So the helper keeps a private flag. It reports once, and it clears the flag as soon as a list is present again, so assigning a list at runtime and later clearing it reports again. The helper is private and the flag is private, so nothing outside the class changes.

For `Drag`, the early return still returns true. The method currently always returns true, and the comment below it says so on purpose, in contrast to the other interactors. A missing list should not change whether the drag counts as consumed upstream. In `Activate` and `Deactivate` I place the check after the checkpoint call, so checkpoint tracking behaves as it does now. Only the receiver work is skipped.

The third gap is entries whose `m_receiver` is null. All three entry points skip them silently, which is correct at runtime. But a designer who forgot to drag a receiver into a slot gets no hint at all. `Start` runs once, so it is a cheap place to warn. It warns once if the list is null or empty, and otherwise once per index whose receiver is null. These are warnings, not errors, because the interactor still works for the remaining entries. I do not compare the entry itself with null. The entries are read by value everywhere in this file, and `InteractableTarget` may well be a struct, where such a comparison would not compile. The test helper builds a list holding a default `new InteractableTarget()` next to a real target. That setup keeps working. Index 0 is probably skipped as it is now, and at most it produces a warning if `Start` runs.

The fourth problem is in `DelayedTrigger`. Its last branch is a plain `else` that sends `InteractableReset`. So any mode other than 0 or 1 becomes a reset, for example 3 from a future caller or a typo. That reset still happens only after the full delay. The method is private and every current call passes 0, 1 or 2, so correct setups are unaffected either way. I still want a wrong mode to fail loudly rather than reset a target. The check goes at the top of the coroutine, before the readiness test and before the wait, so the error appears when the call is made. It logs the mode, the target and the accepted values, then ends with `yield break`. The existing branches stay as they are, including the readiness rule in the doc comment: readiness is checked before the delay, and a target that stops being ready still gets the command. I add one sentence to that comment about rejected modes.

Two concrete cases show the difference. First, an interactor with `m_receiverList` null receives ten drag frames. Today that gives ten `NullReferenceException`s. With the new code it gives one error, "Dragable interactor 'X' has no receiver list... drag is ignored.", and every frame returns true. Second, a call to `DelayedTrigger(target, 0.5f, 0, 3)` on a ready target. Today it calls `InteractableReset(0)` half a second later. With the new code it logs an error at once and sends nothing.

Tests should pin down several things. A null list must not throw from `Activate`, `Deactivate` or `Drag`. `Drag` must return true in that case. Repeated drags must log the missing-list error only once. A list containing a default entry plus a real target must still deliver drags and play/stop/reset to the real target exactly as now. The mode check is awkward to reach from a test because the coroutine is private. The visible behaviour is that valid setups still trigger, and that is what callers depend on.

@@ -25,7 +25,20 @@
 	{
 		if( collider == null)
 		{
-			Debug.LogError("Interactor without collider found... clicks wont be detected!", this);
+			Debug.LogError("Dragable interactor '" + name + "' has no collider... drags wont be detected!", this);
+		}
+		
+		if( m_receiverList == null || m_receiverList.Length == 0)
+		{
+			Debug.LogWarning("Dragable interactor '" + name + "' has no receivers... drags and activations will do nothing.", this);
+		}
+		else
+		{
+			for (int i = 0; i < m_receiverList.Length; i++)
+			{
+				if (m_receiverList[i].m_receiver == null)
+					Debug.LogWarning("Dragable interactor '" + name + "' has no receiver in entry " + i + "... this entry is skipped.", this);
+			}
 		}
 	}
 
@@ -38,6 +51,9 @@
         //_the_ shortest testflight method if you only want to track a customevent in your game.
         if (m_name != null)
             TestFlightSDK.PassCheckpoint("Aktiviert " + m_name);
+
+        if (!HasReceiverList("activation"))
+            return;
 		
 		bool triggerAll = true;
         if (m_onlyWhenAllReady)
@@ -74,6 +90,9 @@
         //_the_ shortest testflight method if you only want to track a customevent in your game.
         if (m_name != null)
             TestFlightSDK.PassCheckpoint("Deaktiviert " + m_name);
+
+        if (!HasReceiverList("deactivation"))
+            return;
 		
 		bool triggerAll = true;
         for (int i = 0; i < m_receiverList.Length; i++)
@@ -109,6 +128,9 @@
 	{
 		// Readiness gates the drag only when m_onlyWhenAllReady is set. Each non-null receiver
 		// gets this input delta on every drag.
+		if (!HasReceiverList("drag"))
+			return true;
+
 		bool triggerAll = true;
         for (int i = 0; i < m_receiverList.Length; i++)
         {
@@ -134,12 +156,42 @@
 
 
 
+    private bool m_missingReceiverListReported;
+
+    /// <summary>
+    /// Reports a missing receiver list once (until a list is assigned again) instead of failing
+    /// on every call.
+    /// </summary>
+    private bool HasReceiverList(string action)
+    {
+        if (m_receiverList != null)
+        {
+            m_missingReceiverListReported = false;
+            return true;
+        }
+
+        if (!m_missingReceiverListReported)
+        {
+            Debug.LogError("Dragable interactor '" + name + "' has no receiver list... " + action + " is ignored.", this);
+            m_missingReceiverListReported = true;
+        }
+        return false;
+    }
+
+
     /// <summary>
     /// Readiness is checked before the delay and applies to stop and reset as well. A target that
-    /// stops being ready during the delay still receives the command.
+    /// stops being ready during the delay still receives the command. Unknown modes are rejected
+    /// with an error before any delay.
     /// </summary>
     private System.Collections.IEnumerator DelayedTrigger( Interactable target, float delay, int param, int startStopReset )
     {
+        if (startStopReset < 0 || startStopReset > 2)
+        {
+            Debug.LogError("Dragable interactor '" + name + "' got unknown trigger mode " + startStopReset + " for " + target + "; expected 0 (play), 1 (stop) or 2 (reset).", this);
+            yield break;
+        }
+
         if (target.CheckSyncronizedInteractables() && target.IsReady)
         {
             if (delay > 0f)
